The instrument editor page sets itself up in a long-winded, dated style. Load, Save and Random are each built by a near-identical block that depends on a running x value. Every event goes through a separate one-line method wrapped in an explicit delegate object, so finding out what a button does means jumping around the class. The pod skin choice repeats a whole assignment to vary one name.

Please make this setup concise, so each control's text, place and action can be read together. Button positions, navigation targets, icons and skins must stay exactly as they are.

The constructor builds three buttons, and each takes the same steps: construct it with the Default skin, set Text, set Location from x and y, attach a handler. Between the buttons, x grows by buttonSpacing. Only the text, the place in the row and the action differ, yet those three facts are spread through three blocks that otherwise say the same thing. A reader has to compare the blocks by eye to be sure that nothing else varies.

The running x is the weakest part. The position of Random is not written anywhere as such; it is the result of two earlier increments that sit at the end of the other buttons' blocks. Reordering the buttons or dropping one means remembering which increment belongs to which block. A forgotten increment would put two buttons on the same spot, and the compiler would have nothing to say about it.

The events have a related problem. Clicked, PodTouched and Shown are all subscribed with an explicitly constructed EventHandler or PodEventHandler around a named method, and each of those methods holds exactly one statement. load_Clicked navigates to LoadPreset, save_Clicked navigates to SavePreset, _btnRandom_Clicked calls RandomSet, and the Shown handler calls SetInstrumentIcons. None of them uses sender or e. The name, signature and braces cost more than the behaviour they carry, and they put it far from the control it belongs to.

The smallest option is to drop the delegate constructors and subscribe the method names directly. That removes some noise but keeps all five forwarding methods, so a reader still has to jump from the button to its handler to learn which page it opens. Since each body is a single call, I prefer a lambda at the subscription. For anything with real logic I would keep a named method, which is why RandomSet and SetInstrumentIcons stay as methods and are simply called from the lambdas.

For the buttons I want one private method that takes the text, a zero-based position and the click handler, and returns the finished Button. I call it CreateTopButton, because it knows the layout of this row and is not a general factory. The left edge of 11, the top of 3 and the gap of 4 become named constants inside it. The comment about the shared skin width moves there as well, next to the arithmetic it explains.

Position becomes a direct calculation: the left edge plus the position times the skin width and gap together. Take a Default skin 80 pixels wide as an example. Today buttonSpacing is 84, so Load lands at x = 11, Save at 95 after one increment, and Random at 179 after two. With positions 0, 1 and 2 the new expression gives 11, 95 and 179, all at y = 3. The two forms agree for any width, since adding the spacing n times equals multiplying it by n.

A loop over an array of texts and actions would also remove the repetition, but it fits the page less well. The buttons live in three separate fields, and the AddChild calls that follow use those fields by name. A loop would need either a collection in place of the fields or a way to assign them from inside it. Three calls with three assignments keep the fields and the order in which children are added, and each call reads as a single sentence about one button.

The PodTouched subscription is the only one that passes data along. Today the handler receives a pulse type and hands it to NavigateTo as the second argument. The lambda takes its parameter type from PodEventHandler, so the same value with the same type reaches NavigateTo, and there is no need to spell out the qualified type name. I keep the remark that the pulse type is the navigation argument, now directly above the subscription, because that link to the InstrumentSoundSelection page is not obvious from the call alone.

Timing deserves a check whenever a method turns into a lambda. Visuals.Root is read inside the handler bodies today, which means at click time and not while the page is being constructed. The lambdas keep that, because their bodies also run only when the event fires. Reading Visuals.Root into a local in the constructor would look tidier but would change this, and the root may well not be ready at that moment, since RootFrame itself creates this page and passes it to AddPage.

In SetInstrumentIcons the same sort of repetition appears on a smaller scale. The expression _uiInstrCircle.Buttons[i] is written three times, and an if with an else exists only to pick between two skin names. I take the button into a local once per pass, and let a conditional expression choose the name inside a single Skin assignment. For sound 0 the condition is false and the skin is PodEdit, as now. For sound 7 it is true and the skin is PodEditAssigned, also as now. The icon path is built as before and is still assigned ahead of the skin.

One detail in the helper differs slightly in mechanics. Today the constructor looks up the Default skin once for the spacing and then once more for each button. The helper looks it up once per button and uses that result both for the width and for the Button constructor. The outcome is the same as long as the lookup returns a skin of the same size each time, which the present code already assumes when it spaces all three buttons by one measured width. I leave the helper as an instance method, since nothing is gained by making it static.

Nothing changes for code outside the class. The handlers that go away are private, the public constructor still takes no arguments, and a test that asks the application for the InstrumentEditor page gets the same type. The three button fields keep their names and still hold the same kind of object. The one trace a developer might notice is in a debugger, where a call stack would show a lambda in place of a name such as load_Clicked.

If I pin this down with tests, I would check the layout first: three buttons at y = 3, the first at x = 11, and each next one further right by the Default skin's width plus 4. Then I would raise Clicked on Load and Save and expect LoadPreset and SavePreset, and touch a pod and expect its pulse type to arrive with the navigation. Finally, showing the page with one slot at sound 0 and another at a nonzero sound should give PodEdit and PodEditAssigned respectively. All of these should hold equally before and after the work, which is the point of it.

@@ -27,30 +27,12 @@
       _uiInstrCircle = new InstrumentCircle("PodEdit");
       // Centers the circle on the page, then moves it down 15 pixels.
       _uiInstrCircle.Location = new System.Drawing.Point((Size.Width - _uiInstrCircle.Size.Width) / 2, (Size.Height - _uiInstrCircle.Size.Height) / 2 + 15);
-      _uiInstrCircle.PodTouched += new PodEventHandler(_uiInstrCircle_PodTouched);
+      // The touched pod's pulse type is the navigation argument for the InstrumentSoundSelection page.
+      _uiInstrCircle.PodTouched += pulseType => Visuals.Root.NavigateTo("InstrumentSoundSelection", pulseType);
 
-      int x = 11;
-      int y = 3;
-      // All three buttons share the Default skin, so each next button sits one skin width plus a
-      // 4-pixel gap to the right, starting at x = 11.
-      int buttonSpacing = Resources.Skins["Default"].Size.Width + 4;
-
-      _btnLoadPreset = new Button(Resources.Skins["Default"]);
-      _btnLoadPreset.Text = "Load";
-      _btnLoadPreset.Location = new System.Drawing.Point(x, y);
-      _btnLoadPreset.Clicked += new EventHandler(load_Clicked);
-      x += buttonSpacing;
-
-      _btnSavePreset = new Button(Resources.Skins["Default"]);
-      _btnSavePreset.Text = "Save";
-      _btnSavePreset.Location = new System.Drawing.Point(x, y);
-      _btnSavePreset.Clicked += new EventHandler(save_Clicked);
-      x += buttonSpacing;
-
-      _btnRandom = new Button(Resources.Skins["Default"]);
-      _btnRandom.Text = "Random";
-      _btnRandom.Location = new System.Drawing.Point(x, y);
-      _btnRandom.Clicked += new EventHandler(_btnRandom_Clicked);
+      _btnLoadPreset = CreateTopButton("Load", 0, (sender, e) => Visuals.Root.NavigateTo("LoadPreset"));
+      _btnSavePreset = CreateTopButton("Save", 1, (sender, e) => Visuals.Root.NavigateTo("SavePreset"));
+      _btnRandom = CreateTopButton("Random", 2, (sender, e) => RandomSet());
       #endregion
 
       AddChild(_uiInstrCircle);
@@ -58,40 +40,32 @@
       AddChild(_btnSavePreset);
       AddChild(_btnRandom);
 
-      Shown += new EventHandler(InstrumentEditorPage_Shown);
+      Shown += (sender, e) => SetInstrumentIcons();
     }
 
-    private void _btnRandom_Clicked(object sender, EventArgs e)
+    // Builds one button of the row across the top of the page. All of them share the Default skin,
+    // so each position sits one skin width plus a 4-pixel gap to the right of the previous one,
+    // starting at x = 11 for position 0.
+    private Button CreateTopButton(string text, int position, EventHandler clicked)
     {
-      RandomSet();
-    }
+      const int left = 11;
+      const int top = 3;
+      const int gap = 4;
+      var skin = Resources.Skins["Default"];
 
-    private void _uiInstrCircle_PodTouched(Caxixi.Motion.PulseType pulseType)
-    {
-      // The touched pod's pulse type is passed as the navigation argument for the
-      // InstrumentSoundSelection page.
-      Visuals.Root.NavigateTo("InstrumentSoundSelection", pulseType);
+      var button = new Button(skin)
+      {
+        Text = text,
+        Location = new System.Drawing.Point(left + position * (skin.Size.Width + gap), top)
+      };
+      button.Clicked += clicked;
+      return button;
     }
 
     public override void Render()
     {
       Gooey.Visuals.DrawImage(_imgBackground, Location.X, Location.Y); 
       base.Render();
-    }
-
-    private void InstrumentEditorPage_Shown(object sender, EventArgs e)
-    {
-      SetInstrumentIcons();
-    }
-
-    private void load_Clicked(object sender, EventArgs e)
-    {
-      Visuals.Root.NavigateTo("LoadPreset");
-    }
-
-    private void save_Clicked(object sender, EventArgs e)
-    {
-      Visuals.Root.NavigateTo("SavePreset");
     }
 
     #region UI update functions
@@ -115,17 +89,10 @@
 			for (int i = 0; i < 5; i++) 
 			{
 				int sound = Engine.GetInstrument((Caxixi.Motion.PulseType)i);
-        _uiInstrCircle.Buttons[i].Icon = "icons/Instruments/" + ImageFile.GetValue((InstrumentSound)sound);
-
-          // Sound 0 keeps the plain PodEdit skin; any other sound shows the PodEditAssigned skin.
-          if (sound != 0)
-          {
-            _uiInstrCircle.Buttons[i].Skin = Resources.Skins["PodEditAssigned"];
-          }
-          else
-          {
-            _uiInstrCircle.Buttons[i].Skin = Resources.Skins["PodEdit"];
-          }
+        var button = _uiInstrCircle.Buttons[i];
+        button.Icon = "icons/Instruments/" + ImageFile.GetValue((InstrumentSound)sound);
+        // Sound 0 keeps the plain PodEdit skin; any other sound shows the PodEditAssigned skin.
+        button.Skin = Resources.Skins[sound != 0 ? "PodEditAssigned" : "PodEdit"];
 			}
 
       // Invalidate so the changed icons and skins are redrawn.
